Retrying cloud processing for a folder in error state can strand it. If the sync queue refuses the folder, or the restarted polling fails with an exception, the error state is already gone, so the caller is told the retry succeeded and another retry is refused. A retry that does not take hold should leave the folder retryable, and a refused hand-over should be reported as a failure.

Both outcomes of the retry change the in-memory status first and then start work whose result nobody looks at. When the cloud folder is active, `Status` becomes null, `SyncReason` becomes `FolderConnectedForTheFirstTime`, and the folder goes to one of two preparation blocks through `SendAsync`, whose task is discarded. When it is not active, the status becomes "Cloud Processing" and `EnsureFolderSyncedToCloudAsync` runs inside a discarded `Task.Run`. The comment there already says that a second retry is refused at the error-state check until an error is reported again. So if the follow-up work dies, nothing puts the error back and the folder is stuck until something else happens to change its status.

Take an active folder whose preparation block has been completed or has faulted. `SendAsync` yields false, yet today the method returns true and leaves `Status` null: no sync is queued and the next retry is rejected. With the new lines the false is seen, the earlier status and sync reason come back, an error is logged and the caller gets false. Now take a folder that is still not active and whose polling throws on a network failure. Today the exception vanishes with the discarded task and the status stays at "Cloud Processing". Afterwards the exception is logged and the saved error status returns, so a further retry gets past the check.

For the queue I await `SendAsync` instead of switching to `Post`. `Post` would also give a result, but it returns false as soon as a bounded block is momentarily full, which would turn a short wait into a failure. The price is that the retry call now waits until the block accepts or declines the folder. With an unbounded block that is practically immediate; whether either block has a bounded capacity still has to be checked. The status must still be cleared before sending, because the block may start on the folder at once, so I save the old values and restore them only on refusal, when no consumer has taken the folder.

Polling is different: it can probably last a long time, so it stays in the background and the method still returns true straight away. The handler therefore belongs inside the background delegate, since the surrounding try cannot observe it. I restore the saved status only while it still reads "Cloud Processing"; if polling has already written something more specific before throwing, that stays. Cancellation is treated like any other failure, because an HTTP timeout also surfaces as a cancellation exception and would otherwise strand the folder again. If the folder has been removed meanwhile, putting the status back on that object should be harmless.

Tests should pin down four cases: a completed block gives false with the original status and reason intact; an accepting block gives true with a null status and the first-time reason; polling that throws returns true first and then ends with the original error status; and polling that sets its own status before throwing keeps that status.

@@ -163,20 +163,28 @@
                         folderId, monitoredFolder.Path);
 
                     // Status and reason are set before the folder is queued, so the preparation
-                    // block receives it as a first-time connection with no error state.
+                    // block receives it as a first-time connection with no error state. The old
+                    // values are kept in case the block declines the folder.
+                    var errorStatus = monitoredFolder.Status;
+                    var previousSyncReason = monitoredFolder.SyncReason;
                     monitoredFolder.Status = null;
                     monitoredFolder.SyncReason = SyncReason.FolderConnectedForTheFirstTime;
 
                     // Folders from `LocalService` go to the service block and all others to the
-                    // user block; the `SendAsync` result is discarded, so true is returned whether
-                    // or not the block accepts it.
-                    if (monitoredFolder.Origin != AssetOrigin.LocalService)
+                    // user block.
+                    bool isQueued = monitoredFolder.Origin != AssetOrigin.LocalService
+                        ? await _userFolderSyncPreparationBlock.SendAsync(monitoredFolder)
+                        : await _serviceFolderSyncPreparationBlock.SendAsync(monitoredFolder);
+
+                    if (!isQueued)
                     {
-                        _ = _userFolderSyncPreparationBlock.SendAsync(monitoredFolder);
-                    }
-                    else
-                    {
-                        _ = _serviceFolderSyncPreparationBlock.SendAsync(monitoredFolder);
+                        // Nothing will process the folder, so it goes back to the error state and
+                        // can be retried again.
+                        monitoredFolder.Status = errorStatus;
+                        monitoredFolder.SyncReason = previousSyncReason;
+                        Logger.LogError("Cannot retry cloud processing - folder was not accepted for sync. FolderId: {FolderId}, Path: {Path}",
+                            folderId, monitoredFolder.Path);
+                        return false;
                     }
 
                     return true;
@@ -187,15 +195,33 @@
                         folderId, monitoredFolder.Path, cloudFolder.StatusId, cloudFolder.Status);
 
                     // Resetting the status to "Cloud Processing" means a second retry is refused
-                    // at the error-state check until polling reports an error again.
+                    // at the error-state check until polling reports an error again or fails.
+                    var errorStatus = monitoredFolder.Status;
                     monitoredFolder.Status = new FolderSynchronizationStatusInfo
                     {
                         SyncStatus = "Cloud Processing"
                     };
 
                     // Polling runs in the background and the method returns true at once; failures
-                    // inside it are not caught by this try block.
-                    _ = Task.Run(async () => await EnsureFolderSyncedToCloudAsync(monitoredFolder));
+                    // inside it are not caught by the outer try block, so they are handled here.
+                    _ = Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await EnsureFolderSyncedToCloudAsync(monitoredFolder);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogError(ex, "Cloud processing polling failed after retry. FolderId: {FolderId}, Path: {Path}",
+                                folderId, monitoredFolder.Path);
+
+                            // A status that polling has set itself is kept.
+                            if (monitoredFolder.Status?.SyncStatus == "Cloud Processing")
+                            {
+                                monitoredFolder.Status = errorStatus;
+                            }
+                        }
+                    });
 
                     return true;
                 }
